When the library carousel scrolls, the pickup's left and right images can keep showing a character that is no longer there. If a character passes the centre, the side it came from stays drawn at its last strength. If it leaves the pickup's range in one quick step, its last picture stays too. Each side image should stop showing a character as soon as that character changes side or moves out of range, without wiping what another character has just drawn there. The fade itself should look as it does now.

Each node decides on every Update whether it is close enough to the pickup to draw on one of its side images. Inside DistMax it picks Left for a negative dist and Right otherwise, then writes its texture, its material and a white colour whose alpha falls with distance. Outside DistMax it does nothing to the side images. So a side image is only ever written by a node that is in range on that side at that moment, and this code never tells an image that its node has gone.

The cause is that the fade is assumed to finish by itself. The alpha would reach zero exactly at DistMax, so a very slow scroll leaves almost nothing behind. Real movement comes in steps, though, and crossing the centre is the worst case, because alpha is near its maximum there. The node simply switches to the other image, and the one it used a frame earlier keeps a nearly opaque copy of the character.

Take a node at dist -20 in one frame and 15 in the next. In the first frame Left gets alpha 1 - 20/205.9, about 0.90. In the second, Right gets about 0.93, and today Left still holds the same texture at 0.90. It stays that way until some other node comes into range on the left, which never happens when the character is the first in the row. With the change, the node notices that Right is not the image it painted last, sets Left to alpha 0, and then paints Right with the same 0.93 as now.

The second case is a quick scroll outwards. A node at dist 60 paints Right with alpha of about 0.71. If the next frame puts it at 260, the range check fails and nothing is written, so Right keeps that 0.71 picture. With the change, the out-of-range branch releases the image and its alpha goes to 0. A node that has been far away all along holds no painted image, so for it the release returns at once and touches nothing.

The simplest idea would be for each node to blank the opposite side whenever it paints, or to blank both sides when it is out of range. That fails because several nodes share the same two images. A manager keeps an array of these nodes, and every one that is far away would wipe the work of the one that is near. Whether the picture survived would depend on the order in which Unity happens to update them. So a node may only undo its own painting, and it has to remember what that was.

For that reason I keep three things per node: the image it painted last, and the texture and colour it wrote there. On release the node compares the image's present texture and colour with those two values and clears only if both still match. Suppose a left neighbour at dist -190 has already painted Left at about 0.08 in the same frame in which our node crosses to the right. Our node then finds a different texture and colour on Left and leaves them alone. If our node updates first instead, it clears Left and the neighbour paints over it straight afterwards. Both orders end with the neighbour's picture on the left.

I remember the written texture rather than comparing against the node's current image.texture, because that one can probably change between two frames when the illustration finishes loading. A node that painted before the load and crossed after it would otherwise fail to recognise its own work and leave it behind. The colour comparison helps in the opposite situation, where two nodes carry the same texture for a while. Their distances normally differ, so their alphas do too, and one does not mistake the other's painting for its own.

Clearing means white with alpha 0, which is the value the fade approaches at DistMax anyway, so a released image looks like one whose fade has completed. I leave its texture and material in place: the next node to paint overwrites both, and setting the texture to null gains nothing once the image is transparent. The fade formula, the choice of side and the two distance limits stay as they are, including dist 0 drawing on Right.

One thing I deliberately leave out is a node that is switched off while it is painting. Its Update stops, so its picture stays, just as it does today. Handling that would need another lifecycle hook, and whether the carousel base class already uses one still has to be checked. The need here is about movement, and both failures are fully covered from Update. The class comment at the top also has to say that a node clears the image again, since for the side images it currently describes only the painting.

A play-mode test should pin down four situations. A node moving from -20 to 15 leaves Left at alpha 0 and Right at about 0.93. A node jumping from 60 to 260 leaves Right at alpha 0. Two nodes that swap a side within one frame leave the newcomer's texture and alpha there, whichever of them updates first. Finally, a node whose texture is replaced between painting and crossing still clears the side it came from.

@@ -1,7 +1,9 @@
 /*
  * A carousel node for one character. While near the pickup, it paints its own texture onto the
- * pickup's left or right image, fading with distance. Pickup fills the info panel and enables or
- * disables the manager's decide button, depending on whether library info exists.
+ * pickup's left or right image, fading with distance. When it changes side or moves out of range,
+ * it clears the image it painted, unless another node has painted there since. Pickup fills the
+ * info panel and enables or disables the manager's decide button, depending on whether library
+ * info exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	private const float DistMax = 205.9f;
 	private const float HideDist = 50f;
 
+	/// <summary>
+	/// Color of a side image that shows no node. It equals the end of the distance fade.
+	/// </summary>
+	private static readonly Color ClearedColor = new Color(1, 1, 1, 0);
+
 	[SerializeField] private RawImage image;
 	[SerializeField] private Material material;
 	[SerializeField] private LibraryPickupChara pickupChara;
@@ -29,6 +36,12 @@
 	private LibraryCharacter info;
 	private Transform targetTrans;
 	private Transform selfTrans;
+
+	// The side image this node painted last, and the texture and color it wrote there.
+	// paintedImage is null while the node has nothing painted.
+	private RawImage paintedImage;
+	private Texture paintedTexture;
+	private Color paintedColor;
 
 	public CharacterMaster Master { get; private set; }
 
@@ -46,12 +59,19 @@
 
 		if (absDist < DistMax)
 		{
-			// Nodes left of the pickup (negative dist) draw on Left, others on Right.
+			// Nodes left of the pickup (negative dist) draw on Left, others (0 included) on Right.
 			var onPickupImage = dist < 0 ? pickupChara.Left : pickupChara.Right;
-			onPickupImage.texture = image.texture;
-			onPickupImage.material = material;
+			// After crossing the pickup, the side the node came from must not keep showing it.
+			if (onPickupImage != paintedImage)
+				ReleasePaintedImage();
+
 			// Alpha falls linearly with distance: absDist 103 gives 1 - 103/205.9, about 0.5.
-			onPickupImage.color = new Color(1, 1, 1, 1 - (absDist / DistMax));
+			PaintImage(onPickupImage, 1 - (absDist / DistMax));
+		}
+		else
+		{
+			// A quick scroll can leave the range in one step, with the last alpha well above 0.
+			ReleasePaintedImage();
 		}
 	}
 
@@ -90,4 +110,29 @@
 			manager.DecideButton.Enable();
 		}
 	}
+
+	private void PaintImage(RawImage target, float alpha)
+	{
+		paintedImage = target;
+		paintedTexture = image.texture;
+		paintedColor = new Color(1, 1, 1, alpha);
+
+		target.texture = paintedTexture;
+		target.material = material;
+		target.color = paintedColor;
+	}
+
+	private void ReleasePaintedImage()
+	{
+		if (paintedImage == null)
+			return;
+
+		// All nodes share the two side images, and another node may have painted this one already
+		// in the same frame. Clear it only if it still holds what this node wrote.
+		if (paintedImage.texture == paintedTexture && paintedImage.color == paintedColor)
+			paintedImage.color = ClearedColor;
+
+		paintedImage = null;
+		paintedTexture = null;
+	}
 }
